When a teacher steps through students with the page's left and right buttons, the student list keeps highlighting the row that was last clicked. The highlight then names the wrong student, clicking that row to go back does nothing, and in a long list the current student may be out of sight.

The highlighted row should always be the student on screen, scrolled into view, even after a Ctrl+click clears the selection. With more than one student, the name should also show the position, such as 2/30. Turning past either end should do nothing.

The control has two ways of moving between students, and they do not agree. A click in the list reaches StudentListBox_OnSelectionChanged, which passes the selected index to LoadAnswerStudentByIndex. A turn from the page reaches TurnPage, which changes _index, refreshes the arrows and calls LoadAnswerStudent itself. The comment on TurnPage says outright that the list's selection is not changed. So after the first turn, the list and the answer on screen describe different students.

This is more than a cosmetic fault, because a ListBox raises SelectionChanged only when the selection really changes. Take three students, opened at index 0. One turn to the right sets _index to 1 and loads the second student, while the list still has row 0 selected. If the teacher now clicks row 0 to go back, the selection is already 0, no event is raised and the second student stays on screen.

The cause is that _index and the list selection are two records of the same fact, and only one direction is kept in step: selection updates _index, but a page turn does not update the selection. I want the selection to be the single entry point. TurnPage should work out the neighbouring index and assign it to StudentListBox.SelectedIndex, then leave everything else to the selection handler that already stores the index, refreshes the arrows and loads the student.

The other option is to keep TurnPage as it is and assign SelectedIndex at the end of it. That raises SelectionChanged as well, so each turn would run LoadAnswerStudent twice, and with the cloud flag set that probably means two answer requests for one click. Suppressing the event for that assignment would avoid it, but it leaves two loading paths that can drift apart again. Moving the selection and letting the handler work gives one load per turn.

With the same three students, the new path goes like this. At index 0 a right turn computes a target of 1 and assigns it, the handler runs once, _index becomes 1 and the second student loads with row 1 highlighted. Clicking row 0 is now a real change of selection, so the first student comes back as the teacher expects.

The ends of the list need a decision, since I now compute a target before committing to it. Today, with _index at 2 in a list of three, another right turn sets _index to 3 and then reads _studentList[3], which throws and also leaves _index out of range. The page's arrows are meant to prevent that click, but a quick second click can probably arrive before the arrow is gone. Returning early when the target is below 0 or not below _studentList.Count leaves _index, the selection and the screen untouched.

_fanyeTimer_TimerTick holds its own copy of the same three steps. If I changed only TurnPage, a timed turn would still move _index behind the list's back. Its comment already says it steps just as TurnPage does, so I make it call TurnPage and keep returning true. It gains the end check and the highlight with no second version of the rule to maintain.

Highlighting a row is little help if the row is outside the visible part of the list, so LoadAnswerStudentByIndex also calls StudentListBox.ScrollIntoView with the student it has just looked up. Putting it there instead of in TurnPage covers every path, including the selection that Config makes on opening with a student far down. For a row clicked by hand the call has little to do, beyond bringing a partly hidden row fully into view.

There is one more way for the highlight to go missing. In a single-selection WPF ListBox, Ctrl+click on the selected row clears the selection, and the handler simply returns on -1. The answer stays on screen with no row marked. If the highlight is supposed to tell the teacher who is being shown, it has to come back in that case, so I put the selection back to _index.

Restoring it must not reload the student, who is already displayed. Assigning SelectedIndex raises the event again, this time with a valid index, so I need a way to tell that nested call from a real choice. Comparing the index with _index is tempting, but the handler must still load when Config selects the same index again after resetting ItemsSource, and such a comparison would swallow that. A private flag, set only around the restoring assignment and cleared in a finally block, separates the two cases exactly.

Config also produces a -1, as the existing comment in the handler notes, when it resets ItemsSource. Nothing should be restored then, because a new list is on its way and _index still belongs to the old one. The restore therefore returns at once when ItemsSource is null, and also when _index is not below the current item count, which covers a bound list that has been emptied.

The name line is the other place where the teacher looks, and at present it is just student.Name. I add the position there, built from _index + 1 and _studentList.Count, so the second of thirty students reads as the name followed by （2/30）. Both values are right at that moment because LoadAnswerStudentByIndex stores _index before it calls LoadAnswerStudent. For a list of one student a 1/1 says nothing, so the plain name stays as it is today.

Nothing changes for the hosts at compile time: they call Config with the same arguments and subscribe to Complete as before, and what they will notice is the longer name text and the moving highlight. Threading asks nothing new either. TurnPage already writes to NameTextBlock through LoadAnswerStudent, so it must already run on the UI thread, and assigning SelectedIndex has the same need. Several comments do become false, namely the file summary, the one on _index and those on the turning and selection methods, so they have to change along with the code.

A test should pin down the pairing of selection and student. From index 0 of three, a right turn should leave SelectedIndex at 1 and load exactly once, and selecting row 0 afterwards should load the first student again. A right turn at index 2 and a left turn at index 0 should change nothing and throw nothing. Clearing the selection by hand should bring it back without a second load, and calling Config twice with the same list and index should still load each time. For the name, one student should give the bare name and three should give 1/3, 2/3 and 3/3.

@@ -2,7 +2,7 @@
  * Shows one quiz question and a selected student's answer inside an embedded Chromium page, and
  * lets the teacher step through a list of students. Config binds the student list and selects an
  * index, which loads that student through the list's selection handler; the page's left/right
- * buttons move the shared _index in the same way. The question comes from the cloud cache or the
+ * buttons move that selection in the same way. The question comes from the cloud cache or the
  * local course library, depending on the cloud flag. In cloud mode, missing questions and all
  * answer packages are fetched by a business command and then a download task, whose completion
  * handler renders them. Content that arrives before the page has loaded is kept in fields and
@@ -48,10 +48,16 @@
         /// </summary>
         private bool _isTurnLeft;
         /// <summary>
-        /// Position in _studentList of the student being shown; list selection and page turns both
-        /// update it, and it drives the arrow button state.
+        /// Position in _studentList of the student being shown. Only the list's selection handler
+        /// updates it, page turns included, and it drives the arrow button state and the position
+        /// shown beside the name.
         /// </summary>
         private int _index;
+        /// <summary>
+        /// True only while RestoreSelection puts the highlight back, so that the selection handler
+        /// does not load the student again.
+        /// </summary>
+        private bool _restoringSelection;
         private AnswerStudent _student;
         /// <summary>
         /// Guid of the answer package last requested online; the download completion handler looks
@@ -128,16 +134,11 @@
         }
 
         /// <summary>
-        /// Steps _index one place in the _isTurnLeft direction, just as TurnPage does, then
-        /// refreshes the arrows and loads that student.
+        /// Turns one student in the _isTurnLeft direction, exactly as the page's buttons do.
         /// </summary>
         private bool _fanyeTimer_TimerTick()
         {
-            _index = _isTurnLeft ? _index - 1 : _index + 1;
-
-            ShowTurnLeftRightButton(_index, _loadedBrowser);
-
-            LoadAnswerStudent(_studentList[_index]);
+            TurnPage();
 
             return true;
         }
@@ -213,21 +214,23 @@
         }
 
         /// <summary>
-        /// Moves one student in the chosen direction and loads them; StudentListBox's selection is
-        /// not changed by this.
+        /// Selects the neighbouring student in StudentListBox. The selection handler then stores
+        /// the index and loads the student, just as it does for a click in the list.
         /// </summary>
         private void TurnPage()
         {
-            _index = _isTurnLeft ? _index - 1 : _index + 1;
-
-            ShowTurnLeftRightButton(_index, _loadedBrowser);
-
-            LoadAnswerStudent(_studentList[_index]);
-        }
-
-        /// <summary>
-        /// Called from the list selection; storing the index lets later page turns continue from
-        /// this student.
+            int target = _isTurnLeft ? _index - 1 : _index + 1;
+            // A quick second click on the page's arrow can still arrive at either end of the list;
+            // it is ignored.
+            if (target < 0 || target >= _studentList.Count)
+                return;
+
+            StudentListBox.SelectedIndex = target;
+        }
+
+        /// <summary>
+        /// Called from the list selection, for clicks and page turns alike; storing the index lets
+        /// later page turns continue from this student.
         /// </summary>
         private void LoadAnswerStudentByIndex(int index)
         {
@@ -235,18 +238,34 @@
 
             ShowTurnLeftRightButton(index, _loadedBrowser);
             var student = _studentList[index];
+            // After a page turn the highlighted row may lie outside the visible part of the list.
+            StudentListBox.ScrollIntoView(student);
             LoadAnswerStudent(student);
         }
 
         /// <summary>
-        /// Shows the name, then looks up the question in the cache or local library. If it is
+        /// The student's name followed by the position in the list, for example 2/30 for the second
+        /// of 30 students. A list of one student shows the plain name. _index must already point
+        /// at the student.
+        /// </summary>
+        private string GetStudentTitle(AnswerStudent student)
+        {
+            int count = _studentList.Count;
+            if (count <= 1)
+                return student.Name;
+
+            return string.Format("{0}（{1}/{2}）", student.Name, _index + 1, count);
+        }
+
+        /// <summary>
+        /// Shows the title, then looks up the question in the cache or local library. If it is
         /// missing, cloud mode requests the question, and the answer is loaded later by the
         /// download completion; local mode shows a toast and stops. If it is found, the answer is
         /// loaded online or from the sub-activity.
         /// </summary>
         private void LoadAnswerStudent(AnswerStudent student)
         {
-            NameTextBlock.Text = student.Name;
+            NameTextBlock.Text = GetStudentTitle(student);
             _student = student;
 
             string questionGuid = _questionSubActivity.QuestionGuid();
@@ -389,13 +408,40 @@
 
         private void StudentListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The index is -1 when the selection is cleared, for example while Config resets
-            // ItemsSource; that case is ignored.
+            // The index is -1 when the selection is cleared, either while Config resets
+            // ItemsSource or by Ctrl+click on the selected row. No student is loaded then.
             int index = ((ListBox)sender).SelectedIndex;
             if (index == -1)
+            {
+                RestoreSelection();
+                return;
+            }
+
+            // The student is already on screen; only the highlight is being put back.
+            if (_restoringSelection)
                 return;
 
             LoadAnswerStudentByIndex(index);
+        }
+
+        /// <summary>
+        /// Highlights the student being shown again after the selection was cleared by hand. It
+        /// does nothing while Config resets ItemsSource or when the list has been emptied.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (StudentListBox.ItemsSource == null || _index >= StudentListBox.Items.Count)
+                return;
+
+            _restoringSelection = true;
+            try
+            {
+                StudentListBox.SelectedIndex = _index;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
         }
 
         private void OnGoback(object sender, RoutedEventArgs e)
